When an upgrade finishes, the marina clock always takes about one second to turn back to rest, at a constant rate, and nobody can adjust that without touching code. We want the length of that roll-back and its easing to be tunable per pontoon in the inspector, including having no animation at all. Pontoons that nobody retunes should look as they do today.

ClockRollBack uses its elapsed time directly as the blend factor. It adds Time.deltaTime to timer, passes timer straight to Quaternion.Lerp, and loops while timer is below 1.0f. Seconds and progress are therefore the same number, which only works because the length is fixed at one second. Nothing in the routine can make the clock turn faster, slower or with a softer start and stop, although the scene references beside it are already inspector fields.

I separate the two meanings: timer stays in seconds, and progress becomes timer divided by a serialized duration, shaped by a serialized AnimationCurve. Simply raising the 1.0f in the loop condition would not do it, because Lerp clamps its factor, so the clock would still reach rest after one second and then sit idle. A speed multiplier on timer would change the length but leave the motion linear. I also prefer fields over coroutine parameters, since this is a look that someone tunes on the prefab and whatever starts the routine can stay as it is.

The defaults are a duration of 1.0f and a straight curve from 0 to 1, so an untouched pontoon gets the same motion apart from negligible float rounding in the curve. Half a second in, the blend is 0.5 today and is still 0.5 with the defaults. With a duration of 2, that same moment gives a progress of 0.25, and the clock reaches rest after about two seconds. If the curve is also an ease-in-out from 0 to 1 with flat ends, 0.25 evaluates to about 0.156, so the clock starts more gently. Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for serialized fields absent from the saved data.

The edge cases sit at the ends. With a duration of zero or less the loop condition fails immediately, so no division happens and the existing assignment to Quaternion.identity snaps the clock to rest. The last frame usually overshoots: a timer of 1.02 is clamped by Lerp today, and I clamp the ratio before evaluating the curve so that its wrap mode cannot matter. I keep Quaternion.Lerp, which means a curve rising above 1 does not swing the clock past rest; the field comment says so. A curve that ends below 1 still finishes correctly because of the final snap, but with a visible jump, which is the author's choice.

The summary on the routine describes elapsed time as the blend factor and a length of about one second, so it has to change along with the code. A test should pin down that the default settings give a half-way blend at half a second, that a two-second duration leaves the clock still turning after one second, and that a zero duration puts localRotation at identity on the routine's first step. Every case should end exactly at identity, whatever the curve.

@@ -19,6 +19,17 @@
     private ParticleSystem smoke = null;
     [SerializeField]
     private TimerAnim clock = null;
+    /// <summary>
+    /// Seconds the clock takes to roll back to rest; zero or less puts it at rest at once.
+    /// </summary>
+    [SerializeField]
+    private float m_clockRollBackDuration = 1.0f;
+    /// <summary>
+    /// Easing of the roll-back: time 0 to 1 is the share of the duration elapsed, value 0 is the
+    /// starting rotation and value 1 is rest. Values outside 0 to 1 are clamped.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_clockRollBackCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     [SerializeField]
     private MeshRenderer m_mainPontoonMeshRenderer = null;
     [SerializeField]
@@ -277,18 +288,22 @@
     }
 
     /// <summary>
-    /// Uses the elapsed time directly as the blend factor, so the clock returns to rest over about
-    /// one second, then snaps exactly to identity.
+    /// Turns the clock back to rest over m_clockRollBackDuration seconds, eased by
+    /// m_clockRollBackCurve, then snaps exactly to identity.
     /// </summary>
     private IEnumerator ClockRollBack()
     {
         float timer = 0.0f;
         Quaternion originalRot = this.clock.transform.localRotation;
 
-        while (timer < 1.0f)
+        // A duration of zero or less skips the loop, so the division below is always safe.
+        while (timer < m_clockRollBackDuration)
         {
             timer += Time.deltaTime;
-            this.clock.transform.localRotation = Quaternion.Lerp(originalRot, Quaternion.identity, timer);
+            // The last frame usually overshoots the duration, hence the clamp.
+            float elapsedShare = Mathf.Clamp01(timer / m_clockRollBackDuration);
+            float blend = m_clockRollBackCurve.Evaluate(elapsedShare);
+            this.clock.transform.localRotation = Quaternion.Lerp(originalRot, Quaternion.identity, blend);
             yield return null;
         }
 
